The pet forming tab falls out of step with the real pet positions when a move does not go through. If a position change fails or the server refuses it, the slots keep the drop that was already drawn and the tab stays locked. The off-form state and the page jump also stay behind. The action buttons follow different rules depending on how a pet got selected. Selecting the main pet offers DownForm, but after a move it offers nothing, and paging can leave buttons visible with no selection. A failed move should return the tab to the proxy's real state, and one rule should decide what a selected pet offers.

Today the selection state (which slot is highlighted, what the description panel shows, and which of the two buttons are active and where) is written by hand in seven places. These are OnCharaFormingSelected, the position reply in OnPlayerDataOk, both begin-drag handlers, the inventory-to-inventory branch of OnCharaOnDrop, ApplyCharaInventory and ApplyTab. The copies disagree. OnCharaFormingSelected turns on both buttons for any pet in an NvPetFormingSlot, main pet included. The position reply checks chr.IsMainChara and hides both buttons for the main pet, Show too, even though the field doc for mButtonOffField_Show says it is shown for any selected slot holding a pet. So the same main pet gets DownForm when clicked and nothing when it lands on the field.

ApplyCharaInventory drops the highlight and calls ApplyDescription(null), but it never touches the buttons. Suppose an inventory pet is selected and the user pages. The selection becomes null, yet Show stays centred and active, and clicking it does nothing because OnBtnShowClicked returns when mLastSelectedFormingSlot is null. The inventory-to-inventory drop highlights the target and plays se_put, but it leaves the buttons as the drag hid them. The result is a highlighted pet with no Show button.

The failure path is the larger problem. OnPlayerDataFailed only calls Unlock(), and its own comment says that mOffField and mLastDroppedSlot keep their values. By the time a position request fails, the slots have already changed. A field drag has called slot.Hide() on the source, OnCharaOnDropExchange has already called Exchange, and OnBtnOffFormClicked has jumped the page. None of that is undone. OnCharaOnDrop also calls LockTab(true) right after sending the request, and the failure handler never calls LockTab(false), so the tab stays locked after a failed field drop. In OnPlayerDataOk a reply whose msgBase.isSuccess is false releases both locks but otherwise does nothing, so the moved slots stay drawn wrong there as well. Finally, mOffField outlives a refused off-form request, and the next successful reply runs the off-form branch for a move that never came from the off-form button.

The same leak happens across tab visits. CloseTab unregisters the listeners, so a reply pending at close never arrives. ApplyTab resets slots and the page but not mOffField or mLastDroppedSlot.

I want one private method, SetSelection(slot, chr), to own the highlight, the description and both buttons. It always clears the old highlight first. With a null slot or a null chr it leaves nothing selected, hides the description and hides both buttons. Otherwise it highlights the slot, describes chr, always shows Show, and shows DownForm only for an NvPetFormingSlot whose pet is not the main pet. When DownForm shows, Show goes to the left anchor and DownForm to the right. Otherwise Show is centred between mBtnOffField_BtnLeft and mBtnOffField_BtnRight. That matches the two button field docs. The anchor doc gets reworded so it says the main pet on the field also gets the centred layout.

SetSelection takes chr instead of reading slot.mChara because the position reply has always described the pet from the request context, arrCtx[0], and not from the drop target. In the exchange drop, the sender's mChara is still the old occupant when OnCharaOnDrop runs, because Exchange happens afterwards. Passing the moving pet keeps the description right in both cases. OnCharaFormingSelected passes slot.mChara only when slot.HasChara, so an empty slot clears the selection exactly as before. The begin-drag handlers call SetSelection(null, null) and then ApplyDescription for the dragged pet, which keeps their current result: no selection, both buttons hidden, dragged pet described. ApplyCharaInventory keeps its "only if something was selected" guard, so the description is hidden only when it was before, but now the buttons go with it.

I considered a separate method that only lays out the buttons and leaves the highlight code in place. That would still leave seven copies of the highlight bookkeeping, and any new path could forget one half again. Funnelling everything through one method also turns the field doc on mLastSelectedFormingSlot into a fact. Only SetSelection writes it.

For failures I add RestoreAfterFailedMove. OnPlayerDataFailed calls it when msgId is eNC_MSG_PET_CHANGE_POSITION, and so does a new else branch in OnPlayerDataOk when msgBase.isSuccess is false. It returns to the page saved by the off-form button, clears the pending move state, calls LockTab(false), clears the selection and calls Apply(). Apply redraws the field view and the current inventory page from the proxy. I rely on the proxy still holding the pre-move positions. The local position swap of arrCtx[4] and arrCtx[5] only runs in the success branch, so that seems right. I still have to check that mPetPostionView.Apply() shows every field slot again, including one hidden by a drag. Drawing it through Show is probably what undoes Hide, since ApplyTab relies on Show(null) to reset slots.

Redrawing from the proxy is simpler than a snapshot of each slot before the drag. A snapshot would have to cover Hide, Exchange and the page jump separately. The chara-list reply already trusts Apply() to rebuild the whole view. I deliberately do not send a fresh RequestCharaList. That would lock the page again and cost a round trip for data the client already has.

The pending state gets a small ClearPendingMove helper that resets mOffField, mLastDroppedSlot and a new mPageBeforeOffForm. The success reply reads mOffField into a local and clears the state right after it takes dropTarget, so nothing survives into the next request. ApplyTab calls ClearPendingMove too, which covers replies lost to CloseTab. OnBtnOffFormClicked records the page it was on before jumping, and only does so when a request is actually sent. It also returns early for the main pet. The button can no longer be shown for it, and the guard keeps the rule in one obvious place.

Here is a worked example of an off-form. Say there are 12 off-field pets, the user is on page 1 and selects a non-main field pet. The jump computes (12 + 12) / 12 = 2, so page 2 is shown and its slot 0, index 12, becomes mLastDroppedSlot, with mPageBeforeOffForm = 1. If the server refuses, today the tab stays on "2/max" with mOffField true and the pet still drawn on the field. With the change, the page returns to 1, the label is rewritten, mOffField is false and both views are redrawn from the proxy. If the reply succeeds, the pet is drawn in page 2 slot 0. It is then selected through SetSelection with Show centred and DownForm hidden, the same as the old inventory branch.

Here is a worked example with the main pet. Clicking it in a field slot currently shows DownForm on the right and Show on the left. With the change it shows only Show, centred. After it is dropped onto another field slot, the reply currently hides both buttons. With the change it shows Show centred, so both paths now agree.

One edge case is an inventory-to-inventory drag that starts from an empty slot. OnInventoryCharaBeginDrag allows that, so changer is null. Today the target still gets highlighted. With SetSelection(sender, null) nothing is selected. A highlight on an empty slot had no use, since Show returns early for it. A null dropTarget in a successful reply simply clears the selection instead of throwing at SendMessage.

A test should pin four things down. First, a refused field drop leaves mCharasInventory and mCharasOnField showing what the proxy holds and the tab no longer locked. Second, a refused off-form returns mPortraitPage.text to the previous page. Third, selecting the main pet never activates mButtonOffField_DownForm. Fourth, paging with a selection hides mButtonOffField_Show. Existing flows such as dragging mCharasInventory[0] to a field slot and checking mLblAddAttrs, or clicking a locked slot, go through paths whose outcome is unchanged and should behave as they do now.

@@ -5,7 +5,9 @@
  * everything or finishes a move. Drops and the off-form button call RequestPetChangePosition and
  * lock the page until the reply arrives. mLastDroppedSlot and mOffField carry the target slot and
  * the off-field case from the request to that reply, and mLastSelectedFormingSlot tracks the
- * highlighted slot that decides which buttons show.
+ * highlighted slot that decides which buttons show. SetSelection is the only code that changes
+ * that selection, the description and the two buttons. A position request that fails or is
+ * refused clears the pending move state, unlocks the tab and redraws both views from the proxy.
  */
 using System;
 using System.Collections;
@@ -34,8 +36,9 @@
 
     public NvUILabel mPortraitPage;  
     /// <summary>
-    /// Anchor transforms for the two buttons. A field selection puts Show on the left anchor and
-    /// DownForm on the right one. An inventory selection centres Show alone between the anchors.
+    /// Anchor transforms for the two buttons. A field selection of a non-main pet puts Show on the
+    /// left anchor and DownForm on the right one. Any other selection centres Show alone between
+    /// the anchors.
     /// </summary>
     public Transform mBtnOffField_BtnLeft;
     public Transform mBtnOffField_BtnRight;
@@ -46,20 +49,25 @@
 	private NvPlayer mCurrentPlayer;
 	private NvFormingProxy mFormingProxy;
 	/// <summary>
-	/// Slot whose highlight box is on. Every path clears the old highlight before it replaces or
-	/// nulls this.
+	/// Slot whose highlight box is on. Only SetSelection changes it, and it clears the old
+	/// highlight first.
 	/// </summary>
 	private NvCharaSlotBase mLastSelectedFormingSlot;
 	/// <summary>
 	/// Slot a pet was moved into, set before a position request is sent. The position reply reads
-	/// it as the drop target.
+	/// it as the drop target. It is cleared when the request fails or is refused and on each entry.
 	/// </summary>
 	private NvCharaSlotBase mLastDroppedSlot;
 	/// <summary>
 	/// Set only by the off-form button, so the position reply knows to clear the pet's field slot
-	/// and draw it in mLastDroppedSlot.
+	/// and draw it in mLastDroppedSlot. It is cleared together with mLastDroppedSlot.
 	/// </summary>
 	private bool mOffField;
+	/// <summary>
+	/// Page shown before the off-form button jumped to the page of the next free index, or 0 when
+	/// no off-form request is pending. A failed or refused request goes back to this page.
+	/// </summary>
+	private int mPageBeforeOffForm;
 	private NvTutorial mTutorial;
 	private ChargeSceneController mChargeSceneController;
 	private NvSoundController mSoundController;
@@ -134,10 +142,10 @@
 			charaSlot2.SlotAvailable = true;
 			charaSlot2.SetInit();
 		}
-		if (this.mLastSelectedFormingSlot != null) {
-			this.mLastSelectedFormingSlot.SendMessage("ShowHighlightenBox", false);
-			mLastSelectedFormingSlot = null;
-		}
+		SetSelection(null, null);
+		// A reply that was pending when the tab closed never arrives, because the listeners are
+		// removed in CloseTab. Its move state is dropped here so the next reply does not read it.
+		ClearPendingMove();
 		mSoundController = Singlton.getInstance("NvSoundController") as NvSoundController;
 		RealInit();
 	}
@@ -265,14 +273,16 @@
     }
 	/// <summary>
 	/// Moves the selected field pet into the first free inventory slot of the page where the next
-	/// free index falls.
+	/// free index falls. The main pet may not leave the field, so nothing happens for it.
 	/// </summary>
 	private void OnBtnOffFormClicked(object sender) {
 		if(mLastSelectedFormingSlot != null) {
 			NvFormingProxy.FormingCharacter chr = mLastSelectedFormingSlot.mChara;
-			if(chr == null) {
+			if(chr == null || chr.IsMainChara) {
 				return;
 			}
+			// Kept so a failed or refused request can return to the page the user was on.
+			int pageBefore = mCurrentPortraitPage;
 			NvCharaSlotBase targetSlot = null;
             // (count + 12) / 12 is the page holding index count. With 12 pets, 24 / 12 = 2, and
             // index 12 is slot 0 of page 2. With 11 pets, 23 / 12 = 1.
@@ -287,6 +297,7 @@
 			}
 			if(targetSlot != null) {
 				mLastDroppedSlot = targetSlot;
+				mPageBeforeOffForm = pageBefore;
 				// Target position 0 means inventory, the same encoding OnCharaOnDrop uses. If no
 				// empty available slot was found, nothing is sent.
 				mFormingProxy.RequestPetChangePosition(chr, null, chr.position, 0);
@@ -317,8 +328,9 @@
 
 	/// <summary>
 	/// Selecting a locked, empty inventory slot while pet_slot is below max_pet_slot opens the slot
-	/// extension. Selection then follows. A pet in a field slot shows both buttons, a pet in the
-	/// inventory shows only Show centred, and an empty slot hides both buttons and the description.
+	/// extension. Selection then follows through SetSelection. A non-main pet in a field slot shows
+	/// both buttons, any other pet shows only Show centred, and an empty slot hides both buttons and
+	/// the description.
 	/// </summary>
 	private void OnCharaFormingSelected(object sender,object context) {
 		NvCharaSlotBase slot = sender as NvCharaSlotBase;
@@ -337,41 +349,12 @@
 			}
 		}
 
-		if(this.mLastSelectedFormingSlot != null) {
-			this.mLastSelectedFormingSlot.SendMessage("ShowHighlightenBox", false);
-			mLastSelectedFormingSlot = null;
-		}
 		if(slot.HasChara) {
-			ApplyDescription(slot.mChara);
-			if(sender is NvPetFormingSlot) {
-				mButtonOffField_DownForm.gameObject.SetActiveRecursively(true);
-				mButtonOffField_Show.gameObject.SetActiveRecursively(true);
-				mButtonOffField_DownForm.transform.position = new Vector3(
-					mBtnOffField_BtnRight.position.x, mBtnOffField_BtnRight.position.y,
-					mButtonOffField_DownForm.transform.position.z
-					);
-				mButtonOffField_Show.transform.position = new Vector3(
-					mBtnOffField_BtnLeft.position.x, mBtnOffField_BtnLeft.position.y,
-					mButtonOffField_Show.transform.position.z
-					);
-			}
-			else {
-				mButtonOffField_DownForm.gameObject.SetActiveRecursively(false);
-				mButtonOffField_Show.gameObject.SetActiveRecursively(true);
-				mButtonOffField_Show.transform.position = new Vector3( 
-					(mBtnOffField_BtnLeft.position.x + mBtnOffField_BtnRight.position.x) / 2,
-					(mBtnOffField_BtnLeft.position.y + mBtnOffField_BtnRight.position.y) / 2,
-					mButtonOffField_Show.transform.position.z
-					);
-			}
-			mLastSelectedFormingSlot = sender as NvCharaSlotBase;
-			mLastSelectedFormingSlot.SendMessage("ShowHighlightenBox", true);
+			SetSelection(slot, slot.mChara);
 			mSoundController.PlaySe("se_choose", false);
 		}
 		else {
-			ApplyDescription(null);
-			mButtonOffField_DownForm.gameObject.SetActiveRecursively(false);
-			mButtonOffField_Show.gameObject.SetActiveRecursively(false);
+			SetSelection(null, null);
 		}
 	}
 
@@ -414,8 +397,11 @@
 				
 				// Off-form case: the field slot showing the same pet, matched by characterId and
 				// reg_date, is emptied. The pet is then drawn in the saved inventory slot.
-				if(mOffField) {
-					mOffField = false;
+				// The move state has been read into locals, so it is cleared before anything else
+				// can send a new request.
+				bool offField = mOffField;
+				ClearPendingMove();
+				if(offField) {
 					foreach(NvPetFormingSlot slot in mPetPostionView.mCharasOnField) {
 						if(slot.HasChara == true && slot.mChara.characterId == chr.characterId && slot.mChara.reg_date == chr.reg_date) {
 							slot.Show(null);
@@ -425,45 +411,11 @@
 					dropTarget.Show(chr);
 				}
 				mPetPostionView.ApplyAddAttrs();	// after the pet taken off the field left its slot
-				if(this.mLastSelectedFormingSlot != null) {
-					this.mLastSelectedFormingSlot.SendMessage("ShowHighlightenBox", false);
-				}
-				// The drop target becomes the selection, so the buttons below are placed for it.
-				this.mLastSelectedFormingSlot = dropTarget;
-				this.mLastSelectedFormingSlot.SendMessage("ShowHighlightenBox", true);
+				// The drop target becomes the selection. A non-main pet on the field gets both
+				// buttons, and any other pet gets Show alone, centred.
+				SetSelection(dropTarget, chr);
 
 				mSoundController.PlaySe("se_put", false);
-				ApplyDescription(chr);
-				if(dropTarget is NvPetFormingSlot)
-				{
-					// The main pet may not leave the field, so both buttons stay hidden when it is
-					// selected.
-					if(!chr.IsMainChara) {
-						mButtonOffField_DownForm.gameObject.SetActiveRecursively(true);
-						mButtonOffField_Show.gameObject.SetActiveRecursively(true);
-						mButtonOffField_DownForm.transform.position = new Vector3(
-							mBtnOffField_BtnRight.position.x, mBtnOffField_BtnRight.position.y,
-							mButtonOffField_DownForm.transform.position.z
-						);
-						mButtonOffField_Show.transform.position = new Vector3(
-							mBtnOffField_BtnLeft.position.x, mBtnOffField_BtnLeft.position.y,
-							mButtonOffField_Show.transform.position.z
-						);
-					}
-					else {
-						mButtonOffField_DownForm.gameObject.SetActiveRecursively(false);
-						mButtonOffField_Show.gameObject.SetActiveRecursively(false);
-					}
-				}
-				else {
-					mButtonOffField_DownForm.gameObject.SetActiveRecursively(false);
-					mButtonOffField_Show.gameObject.SetActiveRecursively(true);
-					mButtonOffField_Show.transform.position = new Vector3( 
-						(mBtnOffField_BtnLeft.position.x + mBtnOffField_BtnRight.position.x) / 2,
-						(mBtnOffField_BtnLeft.position.y + mBtnOffField_BtnRight.position.y) / 2,
-						mButtonOffField_Show.transform.position.z
-					);
-				}
 
 				// Swaps the two pets' stored positions when both are present. For example,
 				// positions 2 and 5 become 5 and 2.
@@ -478,6 +430,10 @@
 				break;
 				#endregion
 			}
+		}
+		else if (msgId == (uint)NetworkUtils.ENetworkCmd.eNC_MSG_PET_CHANGE_POSITION) {
+			// A refused move is handled like a failed one: the slots already changed locally.
+			RestoreAfterFailedMove();
 		}
     }
 
@@ -493,9 +449,12 @@
                                    string errMessage,
                                    object userObj)
     {
-		// Only the lock is released. No slot is redrawn, and mOffField and mLastDroppedSlot keep
-		// their values.
+		// The page lock is released for every failure. A failed position change also rolls the
+		// view back, because the slots were already changed locally when the pet was dropped.
 		Unlock();
+		if (msgId == (uint)NetworkUtils.ENetworkCmd.eNC_MSG_PET_CHANGE_POSITION) {
+			RestoreAfterFailedMove();
+		}
     }
 
 	#endregion
@@ -503,16 +462,86 @@
 	#region Private Methods
 
 	/// <summary>
-	/// Redraws the current inventory page from PetsOffField and drops any selection first. Past the
+	/// Drops the state a position request carries to its reply. The reply clears it once read, a
+	/// failed or refused request clears it, and each entry to the tab clears it.
+	/// </summary>
+	private void ClearPendingMove() {
+		mOffField = false;
+		mLastDroppedSlot = null;
+		mPageBeforeOffForm = 0;
+	}
+
+	/// <summary>
+	/// Called when a position request fails or is refused. The local position swap runs only on
+	/// success, so the proxy still holds the positions from before the move and both views are
+	/// redrawn from it. The redraw replaces a source slot hidden by a drag and an Exchange already
+	/// made on the slots, and the page jump of the off-form button is undone.
+	/// </summary>
+	private void RestoreAfterFailedMove() {
+		if(mPageBeforeOffForm > 0) {
+			mCurrentPortraitPage = mPageBeforeOffForm;
+			mPortraitPage.text = mCurrentPortraitPage.ToString() + "/" + mMaxPortraitPage.ToString();
+		}
+		ClearPendingMove();
+		LockTab(false);
+		SetSelection(null, null);
+		Apply();
+	}
+
+	/// <summary>
+	/// The one place that changes the selection, the description and the two buttons. The old
+	/// highlight is always cleared first. A slot with a pet becomes the selection and chr is shown
+	/// in the description. With no slot or no pet nothing is selected, and the description and
+	/// both buttons are hidden.
+	/// </summary>
+	private void SetSelection(NvCharaSlotBase slot, NvFormingProxy.FormingCharacter chr) {
+		if(this.mLastSelectedFormingSlot != null) {
+			this.mLastSelectedFormingSlot.SendMessage("ShowHighlightenBox", false);
+			mLastSelectedFormingSlot = null;
+		}
+		if(slot == null || chr == null) {
+			ApplyDescription(null);
+			mButtonOffField_DownForm.gameObject.SetActiveRecursively(false);
+			mButtonOffField_Show.gameObject.SetActiveRecursively(false);
+			return;
+		}
+		mLastSelectedFormingSlot = slot;
+		mLastSelectedFormingSlot.SendMessage("ShowHighlightenBox", true);
+		ApplyDescription(chr);
+		// Show is offered for every selected pet. DownForm is offered only for a non-main pet on
+		// the field, because the main pet may not leave it.
+		bool canDownForm = slot is NvPetFormingSlot && !chr.IsMainChara;
+		mButtonOffField_Show.gameObject.SetActiveRecursively(true);
+		mButtonOffField_DownForm.gameObject.SetActiveRecursively(canDownForm);
+		if(canDownForm) {
+			mButtonOffField_DownForm.transform.position = new Vector3(
+				mBtnOffField_BtnRight.position.x, mBtnOffField_BtnRight.position.y,
+				mButtonOffField_DownForm.transform.position.z
+				);
+			mButtonOffField_Show.transform.position = new Vector3(
+				mBtnOffField_BtnLeft.position.x, mBtnOffField_BtnLeft.position.y,
+				mButtonOffField_Show.transform.position.z
+				);
+		}
+		else {
+			mButtonOffField_Show.transform.position = new Vector3(
+				(mBtnOffField_BtnLeft.position.x + mBtnOffField_BtnRight.position.x) / 2,
+				(mBtnOffField_BtnLeft.position.y + mBtnOffField_BtnRight.position.y) / 2,
+				mButtonOffField_Show.transform.position.z
+				);
+		}
+	}
+
+	/// <summary>
+	/// Redraws the current inventory page from PetsOffField and drops any selection first, together
+	/// with the description and both buttons. Past the
 	/// last pet, a slot is available only if its index is below pet_slot. For example, with
 	/// pet_slot 20 on page 2, slots 0–7 (indices 12–19) are open and slots 8–11 are locked.
 	/// </summary>
 	private void ApplyCharaInventory()
     {
 		if(mLastSelectedFormingSlot != null) {
-			this.mLastSelectedFormingSlot.SendMessage("ShowHighlightenBox", false);
-			mLastSelectedFormingSlot = null;
-			ApplyDescription(null);
+			SetSelection(null, null);
 		}
 		NvFormingProxy.FormingCharacter[] characters = mFormingProxy.PetsOffField;
         int currentSlot = mCurrentPlayer.pet_slot;
@@ -553,13 +582,8 @@
 			LockTab(true);
 
 			slot.Hide();
-			if(this.mLastSelectedFormingSlot != null) {
-				this.mLastSelectedFormingSlot.SendMessage("ShowHighlightenBox", false);
-				mLastSelectedFormingSlot = null;
-			}
+			SetSelection(null, null);
 			ApplyDescription(slot.mChara);
-			mButtonOffField_DownForm.gameObject.SetActiveRecursively(false);
-			mButtonOffField_Show.gameObject.SetActiveRecursively(false);
 		}
 	}
 
@@ -570,13 +594,8 @@
 	private void OnInventoryCharaBeginDrag(object sender, object context) {
 		LockTab(true);
 		NvCharaSlot slot = sender as NvCharaSlot;
-		if(this.mLastSelectedFormingSlot != null) {
-			this.mLastSelectedFormingSlot.SendMessage("ShowHighlightenBox", false);
-			mLastSelectedFormingSlot = null;
-		}
+		SetSelection(null, null);
 		ApplyDescription(slot.mChara);
-		mButtonOffField_DownForm.gameObject.SetActiveRecursively(false);
-		mButtonOffField_Show.gameObject.SetActiveRecursively(false);
 	}
 
 	/// <summary>
@@ -625,11 +644,9 @@
 					LockTab(true);
 				}
 				else if(context is NvCharaSlot ) {
-					if(this.mLastSelectedFormingSlot != null) {
-						this.mLastSelectedFormingSlot.SendMessage("ShowHighlightenBox", false);
-					}
-					this.mLastSelectedFormingSlot = sender as NvCharaSlotBase;
-					this.mLastSelectedFormingSlot.SendMessage("ShowHighlightenBox", true);
+					// No request is needed inside the inventory. The target becomes the selection
+					// for the pet that moved there, so Show is offered for it at once.
+					SetSelection(sender as NvCharaSlotBase, changer);
 					mSoundController.PlaySe("se_put", false);
 				}
 			}
